A protocol that needs a field of known length can only take it one byte at a time, and each byte gets a fresh timeout. A slow device can therefore stretch a field to many times the intended limit without any timeout being raised. Protocol classes should be able to read a block of a given length under one time limit. Buffered bytes come first, a zero length returns at once, and a negative length is refused. The permitted timeout codes stay the same. After a timeout, bytes that did arrive stay unread. Single-byte reads must behave as they do now.

The only reader that the base class gives its protocols is ReadByte. It returns the next unread byte of mem if there is one. Otherwise it notes Environment.TickCount in tc and polls the link until something arrives or the elapsed time reaches timeout. For a single byte that is exactly right. The gap shows when a protocol knows that it needs several bytes and wants them all within one limit.

The cause is where the time measurement starts. tc is a local taken inside the call, so every call that finds mem exhausted opens a new window. A loop over ReadByte then limits only the silence before each byte, never the whole field. The set of accepted codes includes DevNotRespondInFrameTimeouted, whose name suggests a limit on a frame as a whole, yet a per-byte window cannot enforce such a limit without extra bookkeeping in the subclass.

Take a field of 10 bytes, a timeout of 500 and a device that delivers one byte every 400 ms. Under the present lines each of ten ReadByte calls succeeds after about 400 ms, so the field takes about 4000 ms and no timeout is raised. With ReadBytes and the same 500, the first byte lands at about 400 ms, nine are still missing, and the polling goes on. When the elapsed time reaches 500 the expression timeout minus elapsed is no longer greater than zero, and the requested timeout code is raised.

A subclass could work around this by shrinking the timeout it passes on each call, but every protocol would then carry its own clock arithmetic. It would also meet the rule that at least one poll happens even when timeout is zero or negative, so a fast trickle could still slip past an exhausted budget. The base class already owns the window and the polling, so the block limit belongs there.

I want one polling loop, not two. The loop that sits in ReadByte becomes a private method, FillBuffer, which takes the number of unread bytes that must be present before it returns. ReadByte asks it for one byte and ReadBytes asks for count. A second loop inside ReadBytes would be quicker to write, but the position handling and the time comparison would then have to be kept in step in two places.

There is a tempting shortcut I avoid: letting the helper return after any successful poll and having ReadBytes call it repeatedly with a shared start tick. Because the condition is checked after the body, each call would poll once before looking at the clock. A device that always has a byte ready would then never meet the check. So the comparison has to run after every poll that still leaves bytes missing, including polls that did bring data.

That decides the shape of the end of the loop. After the received bytes are in mem and the old position is restored, the method returns if mem.Length minus mem.Position is at least count. If not, control falls through to the while condition. The one-millisecond sleep moves into the branch for empty polls, since a poll that has just delivered data gives no reason to wait before the next one.

For ReadByte the result stays what it is. Suppose mem holds 3 bytes, all read, so its position is 3, and a poll brings 5 more. Today the byte at offset 3 is returned and the other 4 remain for later calls. Under the new lines FillBuffer sees 5 unread bytes where 1 is wanted and returns, and ReadByte then reads the same byte at offset 3. Any non-empty poll satisfies a request for one byte, so the extra time check never comes between a received byte and the caller. An empty poll still sleeps for a millisecond and then compares the time, as before.

Now a block that starts partly buffered. Let mem have length 6 and position 3, with count equal to 5. Three bytes are unread, so ReadBytes calls FillBuffer. If a poll brings 4 bytes, the length becomes 10 and 7 are unread, which is enough. The result holds offsets 3 to 7, the position ends at 8, and the 2 surplus bytes serve the next read without polling. If all 5 had been buffered already, the link would not be touched and no window would open.

On a timeout I leave the position of mem where it was when ReadBytes was called. The bytes are copied out only once the whole block is present, so a partial field remains unread in the stream. That seems the most useful behaviour: a subclass that catches the error can look at what arrived, and nothing vanishes silently. The doc comment says so, because someone used to a loop of ReadByte calls might expect the partial bytes to have been consumed.

The count needs two decisions. Zero is a legitimate length for an empty payload, so it returns an empty array without polling, which falls out of the comparison with the unread bytes. A negative count is a programming mistake and throws ArgumentOutOfRangeException before mem or the link is used. Without that check it would surface as a confusing failure when the result array is allocated.

The check on timeoutType has to apply to both readers, so it moves into CheckTimeoutType. It accepts the same four codes and throws the same InvalidOperationException. The parameter keeps its name there, which matters because the message is built from nameof(timeoutType); the text therefore does not change. In ReadByte the call stays first, ahead of the look into mem, so a wrong code is still refused even when a buffered byte is waiting.

Existing callers need no change. I know that CommeterProtocol reads its checksum through ReadByte with a char-to-char timeout, and that signature and its behaviour stay. ReadBytes is protected, like ReadByte, since only protocols have a mem to hand over. It still has to be checked that no subclass already declares a ReadBytes with the same parameters, since that would give a hiding warning. I give no variant with a default timeout code, because the right code for a block depends on the protocol.

A test needs a protocol subclass over a fake communication that hands out scripted chunks. It should pin down a block assembled from several polls, surplus bytes left for the next read, and a fully buffered block that never reaches the link. A trickle that never goes silent for long but exceeds the total must raise the requested code, with the position of mem unchanged afterwards. Zero and negative counts and a refused timeout code deserve a case each. For ReadByte, the example with offset 3 and a zero timeout with data ready on the first poll guard against a change in the shared loop.

@@ -4,7 +4,8 @@
  * DevCommException into one with a send or receive error code, so callers retry on a single
  * exception type. The virtual hooks for after-send work, device error checks, expected-response
  * checks and repeat decisions do nothing or refuse by default. ReadByte gives subclasses a byte
- * reader that serves buffered bytes first and polls the link until a timeout.
+ * reader that serves buffered bytes first and polls the link until a timeout. ReadBytes does the
+ * same for a block of known length, with one timeout for the whole block.
  */
 using Melvitia.CommunicationLibrary.Configurations;
 using Melvitia.CommunicationLibrary.PhysicalLayer;
@@ -139,7 +140,115 @@
         /// </summary>
         protected byte ReadByte(MemoryStream mem, int timeout, DevCommErrorEnum timeoutType)
         {
-            //check if parameter is valid
+            CheckTimeoutType(timeoutType);
+
+
+            // Bytes already in mem past its position are used first, with no link access.
+            int num = mem.ReadByte();
+
+            //there is unread byte in mem, return it
+            if (num >= 0)
+            {
+                return (byte)num;
+            }
+
+            FillBuffer(mem, 1, timeout, timeoutType);
+
+            return (byte)mem.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. The timeout covers the whole block, not each byte, and starts
+        /// only when the bytes already buffered in mem are not enough. On timeout the position of
+        /// mem is unchanged, so the bytes that did arrive stay unread. The same timeout codes are
+        /// allowed as for ReadByte.
+        /// </summary>
+        protected byte[] ReadBytes(MemoryStream mem, int count, int timeout, DevCommErrorEnum timeoutType)
+        {
+            CheckTimeoutType(timeoutType);
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            //poll only if there are not enough unread bytes in mem
+            if (mem.Length - mem.Position < count)
+            {
+                FillBuffer(mem, count, timeout, timeoutType);
+            }
+
+            byte[] block = new byte[count];
+            mem.Read(block, 0, count);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Polls the link and appends the received bytes to mem until at least count bytes are
+        /// unread. The position of mem is kept, both on success and on timeout.
+        /// </summary>
+        private void FillBuffer(MemoryStream mem, int count, int timeout, DevCommErrorEnum timeoutType)
+        {
+            // Start of the polling window; timeout is compared with the elapsed TickCount
+            // milliseconds.
+            int tc = Environment.TickCount; //start
+
+            do
+            {
+                //allocate buffer for communication
+                byte[] data = new byte[comm.ReadBufferSize];
+
+                // Each poll reads up to ReadBufferSize bytes into a fresh buffer.
+                int nBytesRead = comm.Read(data, 0, comm.ReadBufferSize);
+
+                // Example: mem holds 3 bytes, all read, so its position is 3. A poll returning 5
+                // bytes appends them at offsets 3 to 7 and the position goes back to 3. The byte
+                // at offset 3 is then the next unread one. If 1 byte is wanted, the other 4 serve
+                // later calls without polling; if 8 are wanted, polling goes on for the missing 3.
+                if (nBytesRead > 0)
+                {
+                    //read something
+
+                    //remember position in mem
+                    long memPos = mem.Position;
+
+                    //goto end of mem
+                    mem.Seek(0, SeekOrigin.End);
+
+                    //write read bytes to mem
+                    mem.Write(data, 0, nBytesRead);
+
+                    //restore previous position
+                    mem.Position = memPos;
+
+                    //enough unread bytes, caller reads them from restored position
+                    if (mem.Length - mem.Position >= count)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // Pauses 1 ms after an empty poll only.
+                    Thread.Sleep(1);
+                }
+
+                // The condition is checked after the body, so at least one poll happens even when
+                // timeout is zero or negative. It is also checked after a poll that brought only
+                // a part of the wanted bytes, so a slow trickle cannot extend the window.
+            }
+            while ((timeout - Communication.GetElapsedTime(Environment.TickCount, tc)) > 0);
+
+            //timeout
+            throw DevCommException.Create(timeoutType);
+        }
+
+        /// <summary>
+        /// Refuses every code other than the four no-response timeout codes.
+        /// </summary>
+        private static void CheckTimeoutType(DevCommErrorEnum timeoutType)
+        {
             if (timeoutType != DevCommErrorEnum.DevNotRespondTimeouted &&
                 timeoutType != DevCommErrorEnum.DevNotRespondFrameDetectNoCharTimeouted &&
                 timeoutType != DevCommErrorEnum.DevNotRespondFrameDetectCharToCharTimeouted &&
@@ -147,60 +256,6 @@
             {
                 throw new InvalidOperationException($"Invalid value of parameter {nameof(timeoutType)}");
             }
-
-
-            // Bytes already in mem past its position are used first, with no link access.
-            int num = mem.ReadByte();
-
-            //there is unread byte in mem, return it
-            if (num >= 0)
-            {
-                return (byte)num;
-            }
-
-            // Start of the polling window; timeout is compared with the elapsed TickCount
-            // milliseconds.
-            int tc = Environment.TickCount; //start
-
-            do
-            {
-                //allocate buffer for communication
-                byte[] data = new byte[comm.ReadBufferSize];
-
-                // Each poll reads up to ReadBufferSize bytes into a fresh buffer.
-                int nBytesRead = comm.Read(data, 0, comm.ReadBufferSize);
-
-                // Example: mem holds 3 bytes, all read, so its position is 3. A poll returning 5
-                // bytes appends them at offsets 3 to 7 and the position goes back to 3. The byte
-                // at offset 3 is returned, and the other 4 serve later calls without polling.
-                if (nBytesRead > 0)
-                {
-                    //read something
-
-                    //remember position in mem
-                    long memPos = mem.Position;
-
-                    //goto end of mem
-                    mem.Seek(0, SeekOrigin.End);
-
-                    //write read bytes to mem
-                    mem.Write(data, 0, nBytesRead);
-
-                    //restore previous position
-                    mem.Position = memPos;
-
-                    //read value from restored position
-                    return (byte)mem.ReadByte();
-                }
-
-                // Pauses 1 ms between empty polls. The condition is checked after the body, so at
-                // least one poll happens even when timeout is zero or negative.
-                Thread.Sleep(1);
-            }
-            while ((timeout - Communication.GetElapsedTime(Environment.TickCount, tc)) > 0);
-
-            //timeout
-            throw DevCommException.Create(timeoutType);
         }
     }
 }
